The recipient issue register leaves a blank row whenever the project number changes from one record to the next, which is meant to set projects apart. The row order, however, comes only from the columns the template shows. If the project number is not the leading column, one project's records end up scattered in several blocks with blank rows between them. Whoever creates the register should be able to ask for each project's records to be kept together, in project number order, with the usual column order inside each project. Registers created without asking must come out exactly as today.

Create orders the records with a single OrderBy on SortValue, a text key built from the columns the template shows. The loop that follows then compares each record's ProjectNumber with the previous one and skips a row when they differ. The blank row is therefore a project separator, but nothing in the ordering knows about projects. The existing comment admits as much: records of one project sit together only when the sort key happens to group them. For any other layout the separator marks every switch between projects, not the boundary of a project.

Take a template that leads with the issue date and three records whose keys are "2024-03-01T00:00:00 P1", "2024-03-02T00:00:00 P2" and "2024-03-03T00:00:00 P1". With data starting on row 3, as in the comment's own example, the present ordering gives P1, P2, P1 on rows 3, 5 and 7, with rows 4 and 6 empty. The reader sees three one-line blocks for two projects. With grouping asked for, the project number is compared first, so the order becomes P1, P1, P2 on rows 3, 4 and 6, and only row 5 is empty. Inside P1 the March 1 record still precedes the March 3 one, because the key decides there.

A leading project number does not fully protect against this either. The key is one string, so a project number that contains a space can slip in between the records of another. With keys "P1 Alpha", "P1 B Alpha" and "P1 Zeta", where the middle record belongs to project "P1 B", the plain sort puts "P1 B" between the two P1 records. Comparing ProjectNumber as a value of its own gives P1, P1, "P1 B", since "P1" is shorter than "P1 B" and is compared without whatever follows it in the key.

I make this an option and not the new behaviour. A template that leads with the date probably does so because somebody wants a chronological register, and regrouping that silently would take the chronology away. So the constructor gets a trailing groupByProject parameter that defaults to false, kept in a GroupByProject property with a private setter like the ones beside it. IssueRegisterReporter constructs this class with a file name, a template and the data array; that call still compiles and still gets the plain OrderBy on SortValue.

The obvious alternative is to put the project number at the front of the sort key itself. That would bring back the "P1 B" problem, because the number would again be just the start of a longer string, and it would change what SortValue means for anything else that reads it. Another is to keep the sorted order and gather projects by first appearance. That would list projects by, say, their earliest issue, which makes a given project harder to find than plain project number order. OrderBy on ProjectNumber followed by ThenBy on SortValue says what is wanted in one expression, and both branches of the conditional have the same type.

The separator test itself needs no change. It already skips a row exactly when the number differs from the previous one, and once the records are grouped that happens once per boundary. One corner remains: a record whose ProjectNumber is null sorts first, and since the test treats a null previous number as the start of the list, no blank row follows such records. That is how the test treats null today, so I leave it alone. ProjectNumber is read from the record, not from a cell, so grouping also works when the template hides that column.

Stability carries over. ThenBy keeps the input order for records that match on both project number and key, just as OrderBy does for equal keys now. Two comments need to follow the code: the overview at the top, which says the records are sorted by a key built from the shown columns, and the one on the blank row, which explains when a project's records sit together.

A test should pin the date-led example both ways: P1, P2, P1 on rows 3, 5 and 7 by default, and P1, P1, P2 on rows 3, 4 and 6 when grouping is requested. A second case with "P1" and "P1 B" would guard the separate comparison of the project number, and a third should hide the project number column and still find each project in one block.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet register of issue records, with the columns, their order, headers and
  * alignment taken from a report template. The constructor loads the template's visible fields into
  * per-column state. Create then writes a header row, sorts the records by a key built from the
- * shown columns, writes one row per record with a blank row between project groups, sets column
+ * shown columns (within each project, if grouping by project is asked for), writes one row per
+ * record with a blank row wherever the project changes from one row to the next, sets column
  * widths, adds a table and finally calls the base Create. IssueRegisterData holds one record, with
  * its values formatted as it is constructed. Its SortValue must be set before the records are
  * ordered, which Create does.
@@ -114,6 +115,12 @@
     /// sorted view, so its own order stays unchanged.
     /// </summary>
     public IssueRegisterData[] IssueRegisterData { get; private set; }
+    /// <summary>
+    /// When false, the sort key alone decides the row order, so the records of one project can be
+    /// spread over several blocks. When true, Create orders by project number before the sort key,
+    /// so each project forms a single block whatever columns the template shows.
+    /// </summary>
+    public bool GroupByProject { get; private set; }
 
     /// <summary>
     /// Copies page size and orientation from the template, then gives each visible field a column
@@ -252,11 +259,13 @@
     /// </summary>
     public IssueRegisterByRecipientXlsxReporter(string path, 
                                                 ReportTemplate reportTemplate,
-                                                IssueRegisterData[] issueRegisterData)
+                                                IssueRegisterData[] issueRegisterData,
+                                                bool groupByProject = false)
       : base(path)
     {
       LoadReportTemplate(reportTemplate);
       IssueRegisterData = issueRegisterData;
+      GroupByProject = groupByProject;
     }
 
     /// <summary>
@@ -309,16 +318,22 @@
                          m_showOutIssueDate, m_colIndexOutIssueDate, m_showOutIssueSubject, m_colIndexOutIssueSubject, m_showOutIssueAdviceMemo, m_colIndexOutIssueAdviceMemo, m_showOutIssueEmailMessage, m_colIndexOutIssueEmailMessage,
                          m_showNumberOfTransmittals, m_colIndexNumberOfTransmittals, m_showCompanyName, m_colIndexCompanyName, m_showContactName, m_colIndexContactName,
                          m_showAddress, m_colIndexAddress, m_showEmailToCcBcc, m_colIndexEmailToCcBcc, m_showType, m_colIndexType);
-      // OrderBy is stable, so records with equal keys keep their input order. Strings compare with
-      // the default comparer for the current culture.
-      var sorted = IssueRegisterData.OrderBy(i => i.SortValue);
+      // When grouping by project, the project number is compared on its own first and the key only
+      // orders the records inside one project. The number is not put in front of the key instead,
+      // because "P1 B" would then sort in between the records of "P1".
+      // OrderBy and ThenBy are stable, so records that compare equal keep their input order.
+      // Strings compare with the default comparer for the current culture.
+      var sorted = GroupByProject
+        ? IssueRegisterData.OrderBy(i => i.ProjectNumber).ThenBy(i => i.SortValue)
+        : IssueRegisterData.OrderBy(i => i.SortValue);
       string lastProjectNumber = null;
       foreach (var issueRegisterData in sorted)
       {
         // Leaves one blank row whenever the project number changes between two records in sorted
         // order. Example: numbers P1, P1, P2 land on rows 3, 4 and 6, and row 5 stays empty. The
-        // null test skips the first record. Records of one project sit together only when the sort
-        // key groups them, for example when the project number is the first shown column.
+        // null test skips the first record. With GroupByProject the records of one project always
+        // sit together. Without it they do so only when the sort key groups them, for example when
+        // the project number is the first shown column.
         if (lastProjectNumber != null && issueRegisterData.ProjectNumber != lastProjectNumber)
           m_rowIndex++;
         lastProjectNumber = issueRegisterData.ProjectNumber;
